Elites that the game forces, such as bosses under the elite-bosses challenge orb, enemies whose caller already marks them elite, or everything in the always-elite test mode, use up the same limited slots as elites that win the random roll. One forced boss in an early round can therefore stop any ordinary enemy from turning elite. The limit should apply only to randomly chosen elites, and forced ones should leave it alone. Roll odds, limits per difficulty and round, and which enemy types qualify must stay as they are. The elite decision should also become readable apart from the rest of the construction.

The constructor decides in one long run of locals whether an enemy becomes elite. It computes a shifted roll, four booleans for that roll, a difficulty switch that picks one of them, a second difficulty switch for the cap, and finally a combined condition. Only at the end does it become clear that there are two separate ways in: winning the roll while a slot is free, or being forced by the challenge orb, by the caller's flag or by test mode.

The trouble is what happens after that condition. Whichever way the enemy got in, it is added to eliteEnemies, and the roll branch compares eliteEnemies.Count with maxEliteEnemies. Forced elites skip the cap for themselves but still raise the count that later random candidates are measured against. The cap is written as a limit on chance, since only the chance branch consults it, yet the number it reads mixes both kinds.

A concrete case is Medium without hard mode in round 1. The base is 1 and the round modifier is 0, so the cap is 1. Suppose a boss is forced elite by the EliteBosses orb and is alive. A Normal enemy then draws 3 from OneToHundred. The shift is 0, 3 is below 4, and the roll passes, but the count is 1 and 1 < 1 is false, so the enemy stays plain. With the forced boss left out of the count, the comparison is 0 < 1 and the enemy becomes elite.

Later rounds show the same thing with more room. On Medium in round 4 the cap is 1 + 3 = 4. Three elites requested by their caller plus one rolled elite fill it today, so a Normal enemy that draws 9, which becomes 3 after the shift of 6, is refused. Counting only the rolled one gives 1 < 4, and the same draw succeeds. Without any forced elites alive, both ways of counting agree, which is the property I want to keep.

The first option I consider is simply not adding forced elites to eliteEnemies. That breaks the other job of the set: the combined condition also uses Contains to refuse an enemy that is already elite. Without that entry, constructing a controller again for the same live, forced enemy would scale it up a second time and halve its FreezeMultiplier once more. So forced elites must stay registered somewhere.

Raising the cap by the number of forced elites would work arithmetically, but it needs the same bookkeeping and hides the intent behind an adjustment. I prefer to keep eliteEnemies as the list of every live elite and add a second static set, rolledEliteEnemies, holding only those that occupy a slot. The duplicate check reads the first, the cap reads the second, and each has one meaning.

To know which set to fill, the decision has to say why the enemy is elite, and a single bool cannot carry that. A small private enum with None, Rolled and Forced does it. The constructor asks for the source once, applies the elite treatment when it is not None, and registers in the second set only when it is Rolled. Outline colour, scale, freeze handling and the write to the ref parameter treat both kinds alike, since a forced elite should look and behave like any other.

Order matters when an enemy qualifies both ways, for example a boss with the orb that would also have won its roll. I check the forced reasons first and return Forced, so such an enemy never takes a slot it does not need. This also means no random number is drawn for forced elites. The draw only feeds the elite check, so skipping it changes nothing about that enemy's outcome.

The exclusions move to the front of the decision. Types other than Normal and Boss, data with SpawnByDefault and enemies already registered all give None before anything else is considered. That matches the present lines, where the type check overrides the result at the end and the other two conditions are ANDed onto every branch. A caller-set flag on another type still leads to its attributes being created, because I leave the flag itself untouched when the source is None.

The roll needs care to come out identical. The four booleans are named as though they spawn two, four, six or eight elites, but they are thresholds on the roll, so I return the threshold as a number instead. Easy without hard mode requires round > 1 and a roll below 2; I express the closed case as a threshold of 0. The shift is 0 in round 1 and before, so a draw that starts at one, as OneToHundred's name suggests, can never be below it. Bosses still need round 2 or later, as they do now.

The cap keeps its values: the base per difficulty, plus the round minus one, limited to 10. It is a float today for no visible benefit, and an int compares the same way with Count. Round 0, used when Global is absent, gives -1 on Easy without hard mode, so no random elite fits there, exactly as before. Forced elites ignore this figure now and continue to do so.

Cleanup has to mirror registration. RemoveEliteEnemy is public, and EnemyBehaviour calls it directly as well as through death here, so it is the single place to drop the enemy from both sets. Removing an absent entry from a HashSet is harmless, so a forced elite needs no special case and a second call does nothing. If I forgot the second set, rolled slots would leak until no random elite could appear.

One point remains to be checked in the caller. EnemyBehaviour passes its isElite field by ref, and the constructor sets it to true for rolled elites too. If an enemy object is reused after its removal without that field being reset, it would arrive as requested and count as forced. That already forces it elite today; the difference is only that it would no longer hold a slot. An enemy constructed again while still registered gets None and keeps whatever slot it had.

A test should pin the Medium, round 1 case: with one forced elite boss alive, a winning draw on a Normal enemy makes it elite, and a second winning draw is refused because the rolled slot is now taken. It should also check that calling RemoveEliteEnemy on the rolled enemy frees the slot, while calling it on the boss leaves the slot occupied. A last case should confirm that a forced enemy which is still registered is not scaled twice when its controller is built again.

@@ -3,8 +3,9 @@
  * actions and hit events, rolls whether the enemy becomes elite, and creates attribute instances.
  * Update then drives the spawn, projectile and aura attributes based on distance to the target.
  * Hit events pass the damage ratio to every attribute and the self-shield. Death runs the split
- * attribute, cleans up all attributes, unsubscribes every handler and frees the enemy's slot in
- * the static elite set. All controllers share that set, which caps how many elites exist at once.
+ * attribute, cleans up all attributes, unsubscribes every handler and removes the enemy from the
+ * static elite sets. All controllers share those sets. Only elites that won the random roll count
+ * towards the cap on live elites; forced elites are tracked but take no slot.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,34 @@
 {
     public class EnemyAttributeController
     {
+        /// <summary>
+        /// Why an enemy is made elite. Only Rolled elites take a slot under the cap.
+        /// </summary>
+        private enum EliteSource
+        {
+            None,
+            Rolled,
+            Forced
+        }
+
+        private const int MaxRolledElites = 10;
+        private const int MaxRollShift = 20;
+
         private EnemyBehaviour    EnemyBehaviour { get; }
         private EnemyHitReceiver  EnemyHitReceiver { get; }
         private EnemyPrefabReference EnemyPrefabReference { get; }
         
         /// <summary>
-        /// Shared by every controller; its Count is the number of live elites checked against
-        /// maxEliteEnemies.
+        /// Every live elite, rolled or forced, shared by every controller. Keeps an enemy from
+        /// being made elite twice.
         /// </summary>
         private static HashSet<EnemyBehaviour> eliteEnemies = new HashSet<EnemyBehaviour>();
+
+        /// <summary>
+        /// The live elites that won the random roll; its Count is checked against
+        /// GetMaxRolledElites.
+        /// </summary>
+        private static HashSet<EnemyBehaviour> rolledEliteEnemies = new HashSet<EnemyBehaviour>();
 
         private Transform transform;
         private ISpawn[] spawnActions;
@@ -61,75 +81,10 @@
             if (enemyAttributeData == null) return;
 
             List<EnemyAttribute> prefabAttributes = enemyAttributeData.GetRandomEnemyAttributes();
-            int round = Global.Exists ? Global.SessionProgressData.CurrentRound : 0;
-            // Round 0 is used when Global is absent, which makes roundModifier -1.
-            int roundModifier = round - 1;
-
-            // Later rounds shift the roll down, raising elite odds: at round 4 roundModifier is 3,
-            // so 6 is subtracted. The shift stops at 20 from round 11 on, and is 0 for round 1 or
-            // below.
-            int oneToHundred = (PlayerLogic.PlayerStats.OneToHundred - Mathf.Clamp(roundModifier * 2, 0, 20));
-
-            bool SpawnTwoEliteEnemies = oneToHundred < 2;
-            bool SpawnFourEliteEnemies = oneToHundred < 4;
-            bool SpawnSixEliteEnemies = oneToHundred < 6;
-            bool SpawnEightEliteEnemies = oneToHundred < 8;
-            // Non-normal enemy types only get a chance from round 2 on.
-            bool chanceToBeElite  = enemyBehaviour.EnemyType == EnemyType.Normal || round > 1;
-            
-            if (chanceToBeElite)
-            {
-                // Easy without hard mode gives no chance in round 1. Otherwise the threshold rises
-                // with difficulty and hard mode, from below 2 up to below 8.
-                chanceToBeElite = GameSession.Difficulty switch
-                {
-                    GameSession.DifficultyLevel.Easy => Global.HardMode ? SpawnFourEliteEnemies : (round > 1 && SpawnTwoEliteEnemies),
-                    GameSession.DifficultyLevel.Medium => Global.HardMode ? SpawnSixEliteEnemies : SpawnFourEliteEnemies,
-                    GameSession.DifficultyLevel.Hard => Global.HardMode ? SpawnEightEliteEnemies : SpawnSixEliteEnemies,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-            }
-
-            float maxOneTierEliteEnemies = GameSession.Difficulty switch
-            {
-                GameSession.DifficultyLevel.Easy => Global.HardMode ? 1 : 0,
-                GameSession.DifficultyLevel.Medium => Global.HardMode ? 2 : 1,
-                GameSession.DifficultyLevel.Hard => Global.HardMode ? 3 : 2,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-
-            float maxEliteEnemies = maxOneTierEliteEnemies;
-            // Each round past the first adds one allowed elite, capped at 10. Medium without hard
-            // mode at round 4 allows 1 + 3 = 4. With round 0 on Easy, the cap is -1 and no roll
-            // can pass the count check.
-            maxEliteEnemies += roundModifier;
-            if (maxEliteEnemies > 10)
-            {
-                maxEliteEnemies = 10;
-            }
-            
-            bool forceEliteEnemyForChallengeOrb =
-                enemyBehaviour.EnemyType == EnemyType.Boss &&
-                PlayerLogic.Player.HasChallengeOrb(ChallengeOrbs.ChallengeOrbData.ChallengeType.EliteBosses);
-
-            // A caller passing eliteEnemy as true forces an elite. No path applies when the data
-            // spawns attributes by default, or when this enemy is already in the set.
-            bool createEliteEnemy = ((chanceToBeElite && eliteEnemies.Count < maxEliteEnemies)
-                                     || forceEliteEnemyForChallengeOrb
-                                     || eliteEnemy
-                                     || (TestModeController.TestMode
-                                         && TestModeController.AlwaysEliteEnemies))
-                                    && !enemyAttributeData.SpawnByDefault
-                                    && !eliteEnemies.Contains(enemyBehaviour);
-
-            // Types other than Normal and Boss never become elite here. However, a caller-set
-            // eliteEnemy still leads to attribute creation below.
-            if (enemyBehaviour.EnemyType != EnemyType.Normal && enemyBehaviour.EnemyType != EnemyType.Boss)
-            {
-                createEliteEnemy = false;
-            }
-
-            if (createEliteEnemy)
+            // With no source, a caller-set eliteEnemy still leads to attribute creation below.
+            EliteSource eliteSource = GetEliteSource(enemyBehaviour, enemyAttributeData, eliteEnemy);
+
+            if (eliteSource != EliteSource.None)
             {
                 if (prefabAttributes.Count > 0)
                 {
@@ -147,6 +102,10 @@
                 enemyHitReceiver.FreezeMultiplier *= 0.5f;
                 enemyBehaviour.Scale(scale);
                 eliteEnemies.Add(EnemyBehaviour);
+                if (eliteSource == EliteSource.Rolled)
+                {
+                    rolledEliteEnemies.Add(EnemyBehaviour);
+                }
                 // Writes back through the ref so the caller learns the outcome.
                 eliteEnemy = true;
             }
@@ -158,6 +117,83 @@
                     attributeInstances.Add(prefabAttribute.GetInstance(transform));
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether and why an enemy becomes elite. Forced reasons come first, so an enemy
+        /// that is elite anyway never uses up a slot meant for the random roll.
+        /// </summary>
+        private static EliteSource GetEliteSource(EnemyBehaviour enemyBehaviour, EnemyAttributeData enemyAttributeData, bool requestedByCaller)
+        {
+            EnemyType enemyType = enemyBehaviour.EnemyType;
+
+            // Types other than Normal and Boss never become elite.
+            if (enemyType != EnemyType.Normal && enemyType != EnemyType.Boss) return EliteSource.None;
+
+            if (enemyAttributeData.SpawnByDefault || eliteEnemies.Contains(enemyBehaviour)) return EliteSource.None;
+
+            if (IsEliteForced(enemyType, requestedByCaller)) return EliteSource.Forced;
+
+            // Round 0 is used when Global is absent.
+            int round = Global.Exists ? Global.SessionProgressData.CurrentRound : 0;
+            bool slotAvailable = rolledEliteEnemies.Count < GetMaxRolledElites(round);
+
+            return slotAvailable && PassesEliteRoll(enemyType, round) ? EliteSource.Rolled : EliteSource.None;
+        }
+
+        private static bool IsEliteForced(EnemyType enemyType, bool requestedByCaller)
+        {
+            bool forcedByChallengeOrb =
+                enemyType == EnemyType.Boss &&
+                PlayerLogic.Player.HasChallengeOrb(ChallengeOrbs.ChallengeOrbData.ChallengeType.EliteBosses);
+
+            return requestedByCaller
+                   || forcedByChallengeOrb
+                   || (TestModeController.TestMode && TestModeController.AlwaysEliteEnemies);
+        }
+
+        private static bool PassesEliteRoll(EnemyType enemyType, int round)
+        {
+            // Bosses only get a chance from round 2 on.
+            if (enemyType != EnemyType.Normal && round <= 1) return false;
+
+            // Later rounds shift the roll down, raising elite odds: at round 4, 6 is subtracted.
+            // The shift stops growing from round 11 on, and is 0 for round 1 or below.
+            int shift = Mathf.Clamp((round - 1) * 2, 0, MaxRollShift);
+
+            return PlayerLogic.PlayerStats.OneToHundred - shift < GetEliteRollThreshold(round);
+        }
+
+        /// <summary>
+        /// The shifted roll must be below this value. Easy without hard mode gives no chance in
+        /// round 1.
+        /// </summary>
+        private static int GetEliteRollThreshold(int round)
+        {
+            return GameSession.Difficulty switch
+            {
+                GameSession.DifficultyLevel.Easy => Global.HardMode ? 4 : (round > 1 ? 2 : 0),
+                GameSession.DifficultyLevel.Medium => Global.HardMode ? 6 : 4,
+                GameSession.DifficultyLevel.Hard => Global.HardMode ? 8 : 6,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Each round past the first adds one slot. Medium without hard mode at round 4 allows
+        /// 1 + 3 = 4. With round 0 on Easy without hard mode the result is -1, so no slot is free.
+        /// </summary>
+        private static int GetMaxRolledElites(int round)
+        {
+            int baseSlots = GameSession.Difficulty switch
+            {
+                GameSession.DifficultyLevel.Easy => Global.HardMode ? 1 : 0,
+                GameSession.DifficultyLevel.Medium => Global.HardMode ? 2 : 1,
+                GameSession.DifficultyLevel.Hard => Global.HardMode ? 3 : 2,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+
+            return Mathf.Min(baseSlots + round - 1, MaxRolledElites);
         }
 
         public void Update()
@@ -257,12 +293,13 @@
         }
 
         /// <summary>
-        /// Public so a caller can free the elite slot without a full death; removing an absent
-        /// enemy has no effect.
+        /// Public so a caller can unregister the elite without a full death. This frees the slot
+        /// of a rolled elite; a forced one held none. Removing an absent enemy has no effect.
         /// </summary>
         public void RemoveEliteEnemy()
         {
             eliteEnemies.Remove(EnemyBehaviour);
+            rolledEliteEnemies.Remove(EnemyBehaviour);
         }
 
         /// <summary>
